A report's picker always starts on whichever option is listed first, so a report that should open on another choice has to list its options out of their natural order. Let a report state which offered option applies until the user picks, rejecting a value it does not offer. Pickers that state nothing must behave as today.

Picker is a bare record of Param, Label and Options, and its summary says the first option is the default. Query follows that rule itself: when picks has no entry for the parameter, it falls back to pick.Options[0].Value. Display order and starting value are therefore one decision. A picker that reads naturally as day, week, month but should open on month can only do so by listing month first.

I want the starting value to belong to the picker, as an optional init property beside the positional parameters. Another constructor parameter would sit awkwardly with the params array and could disturb the existing new Picker(...) expressions, which pass their options as trailing tuples. With an init property those keep compiling, and an unset default still resolves to the first option. Query then asks the picker for its default, so the rule lives in one place that a view can read too.

Take a status picker offering the empty value, in, low and out, with no pick made. At present the fallback is the empty value, so no status part is sent, and nothing changes while no default is stated. With low stated as the default, the same call adds status=low. If the user then picks the empty value, picks holds an entry for it, that entry wins over the default, and the length check leaves the parameter out. So "all" stays reachable.

A stated default that matches no option is a mistake in the report description, and sending it would query for something the user cannot see among the choices. I throw an ArgumentException while the picker is being built rather than quietly using the first option. Tests should pin down the unset case, a stated default, an explicit empty pick over a stated default, and the rejection. FilterViewModel walks spec.Choices and probably preselects the first option on its own; that has to be checked before any report states a different default, or the screen and the query could disagree.

@@ -6,8 +6,21 @@
 namespace Lorbenia.Core.Insight;
 
 /// <summary>One picker the report offers: ?param= and its <code>value → label</code> options,
-/// the first one the default. The value rides in the query.</summary>
-public sealed record Picker(string Param, string Label, params (string Value, string Label)[] Options);
+/// the first one the default unless the report states another. The value rides in the query.</summary>
+public sealed record Picker(string Param, string Label, params (string Value, string Label)[] Options)
+{
+    private readonly string? start;
+
+    /// <summary>The value in force until the user picks one: the first option's unless set.
+    /// Only a value among the options is accepted.</summary>
+    public string Default
+    {
+        get => start ?? Options[0].Value;
+        init => start = Options.Any(o => o.Value == value)
+            ? value
+            : throw new ArgumentException($"Picker '{Param}' offers no option '{value}'.", nameof(Default));
+    }
+}
 
 /// <summary>One report as pure data: which endpoint it calls, what it displays, and the optional
 /// knobs the core view understands (search box, category chips, or a per-report view).
@@ -41,7 +54,7 @@
         if (Stored && store.Length > 0) parts.Add($"{StoreParam}={Uri.EscapeDataString(store)}");
         foreach (var pick in Choices)
         {
-            var value = picks.GetValueOrDefault(pick.Param, pick.Options[0].Value);
+            var value = picks.GetValueOrDefault(pick.Param, pick.Default);
             if (value.Length > 0)
                 parts.Add($"{pick.Param}={Uri.EscapeDataString(value)}");
         }
